The webcam popup tests only call SetPano to recover a popup that showed nothing. Nothing checks what happens when a popup that already shows content is given new content of the other kind. A picture replaced by a video, or a video replaced by a picture, could leave both displays active or keep the video playing behind the picture. These switches need test coverage in both directions.

Today most tests build a popup for one URL and check that single load. SetPano shows up only twice, in UnsupportedOrUndecodableContentShowsNoPicture and FailedDownloadsAreReported, and in both cases the popup showed nothing before the call. The tests establish two states. After a picture loads, PanoImg is enabled with a 64 by 36 sprite and m_CanvasScreen is disabled. After a video loads, PanoImg is disabled, m_CanvasScreen is enabled with a RenderTexture, and IsPlaying is true. No test moves one popup from one state to the other. That is where a leftover is most likely: a stale sprite still enabled over the video, or a player still running after a picture replaces it.

I want a test that starts from LoadPicture, calls SetPano with the clip, and waits until m_CanvasScreen.texture is not null. It then checks most of the things VideoPlaysOnTheScreenAtItsSize checks on a fresh video popup: PanoImg disabled, the screen enabled and playing, and a RenderTexture of 64 by 36. Next it calls SetPano with the picture again, waits for PanoImg.enabled, and checks the picture state. The sprite must be 64 by 36, and m_CanvasScreen must be disabled with IsPlaying false. The IsPlaying check matters most, because a video that keeps decoding behind a picture is invisible in the layout.

The pattern of calling SetPano and then Scene.Run with a readiness check already appears twice. The new test would use it twice more. I'll add a small helper next to Load that calls SetPano with the title "Image" and the server URL, then runs the scene for up to 5 seconds with a readiness check. It takes the same System.Func<WebcamPopup, bool> shape as Load, so the existing readiness lambdas fit it. I'll leave the two existing SetPano call sites as they are, since rewriting them adds nothing to this coverage and would spread the change.

Here is what the test pins down. Under the current tests, a popup loaded with picture.png and then given clip.mp4 is never observed. With the new test, that sequence must end with PanoImg.enabled false and m_CanvasScreen.texture a 64 by 36 RenderTexture. The sequence picture.png, then clip.mp4, then picture.png must end with PanoImg.enabled true and both m_CanvasScreen.enabled and IsPlaying false. If either display is left enabled, or the player keeps running, the test fails on the matching assertion, not on a timeout. Scene.Run returns after 5 seconds even when the readiness check never holds, so the assertions after each wait still report the real state.

The test does not check the title text, because the existing SetPano calls never check it either. It also does not check whether the old sprite or texture is destroyed, since only closing is shown to do that.

@@ -24,6 +24,16 @@
 		var xPopup = Scene.BuildWebcam("Entrée", Server.Url + pFile);
 		Scene.Run(5, () => pUntil(xPopup));
 		return xPopup;
+	}
+
+	/// <summary>
+	/// Gives an existing popup new content through SetPano and passes pUntil to Scene.Run as the
+	/// readiness check.
+	/// </summary>
+	private static void Reload(WebcamPopup pPopup, string pFile, System.Func<WebcamPopup, bool> pUntil)
+	{
+		pPopup.SetPano("Image", Server.Url + pFile);
+		Scene.Run(5, () => pUntil(pPopup));
 	}
 
 	private static WebcamPopup LoadPicture() => Load("picture.png", x => x.PanoImg.enabled);
@@ -148,6 +158,23 @@
 	}
 
 	[Fact]
+	public void SetPanoSwitchesBetweenPictureAndVideo()
+	{
+		var xPopup = LoadPicture();
+		// Replacing the picture with a video hands the display over to the screen.
+		Reload(xPopup, "clip.mp4", x => x.m_CanvasScreen.texture != null);
+		Assert.False(xPopup.PanoImg.enabled);
+		Assert.True(xPopup.m_CanvasScreen.enabled && xPopup.IsPlaying);
+		var xTexture = Assert.IsType<RenderTexture>(xPopup.m_CanvasScreen.texture);
+		Assert.Equal((64, 36), (xTexture.width, xTexture.height));
+		// Going back to a picture shows the sprite again and leaves no video running behind it.
+		Reload(xPopup, "picture.png", x => x.PanoImg.enabled);
+		Assert.True(xPopup.PanoImg.enabled);
+		Assert.Equal((64, 36), (xPopup.PanoImg.sprite.texture.width, xPopup.PanoImg.sprite.texture.height));
+		Assert.False(xPopup.m_CanvasScreen.enabled || xPopup.IsPlaying);
+	}
+
+	[Fact]
 	public void ControlsMoveThePlayer()
 	{
 		var xPopup = LoadVideo();
